Loading settings fails outright when a stored value does not fit its field. A hand-edited or outdated entry ("abc" where a number is expected, or a null for a number) throws from deserialization and the whole group fails to load. Enum fields break even on valid data, because numbers or names read back from stored JSON are never turned into the enum. Unusable stored values should fall back to the field's declared default.

Today `Deserailize` picks either the stored value or `attribute.DefaultValue` and passes it straight to `Convert.ChangeType(value, field.FieldType)` inside the loop. That call is strict. A string that does not parse as the field's number type throws `FormatException`. A number outside the field's range throws `OverflowException`. A null stored for a value-type field throws `InvalidCastException`. An enum field can never be filled from a plain number or string, because `Convert.ChangeType` does not convert to enum types. The exception escapes the loop, so the object is left half-filled and the exception propagates. `CreateOrNull` probably has no handler, so loading user metadata from preferences fails entirely because of one bad entry. Settings come back from JSON text, so numbers most likely arrive as longs or doubles and enums as numbers. The enum case therefore breaks on data the code wrote itself.

I want conversion handled in one place that understands the shapes settings really take. A value that is already an instance of the target type is used as is. For `Nullable<T>` fields the conversion targets `T`. Enums are built with `Enum.Parse` (case-insensitive) from strings and with `Enum.ToObject` from numbers, after converting the number to the enum's underlying type. Everything else still goes through `Convert.ChangeType`, so today's numeric conversions, including rounding of doubles into ints, behave exactly as before. Null becomes null for reference and nullable fields. For a non-nullable value type it throws `InvalidCastException`, which is the same failure it produces now.

The fallback applies only to stored values. `Deserailize` tries the stored value through a small try-convert wrapper. The wrapper swallows only the conversion failures (`InvalidCastException`, `FormatException`, `OverflowException`, `ArgumentException` from a bad enum name) and rethrows anything else. On failure, the field gets `attribute.DefaultValue` run through the same converter. I deliberately let a bad default still throw. A default that cannot convert is a programming mistake in the attribute, and hiding it would leave fields silently at zero. I also considered wrapping the whole loop body in a try/catch. That would mask broken defaults and still leave enums unreadable, so I'm not doing it. The doc comment on `Deserailize` needs to mention the new fallback.

Two examples. An int field with default 5 and a stored "abc" currently throws `FormatException` and the load fails. Afterwards the field is 5 and the remaining fields still load. An enum field with a stored 2L currently throws `InvalidCastException`. Afterwards it holds the enum member whose value is 2. A stored "High" for that enum also parses. A missing key or a null hash still gives the default, as before. `Serialize` is untouched, so the stored format does not change.

Tests should cover a malformed string, an out-of-range number and a null for an int field, each falling back to the default. They should also cover an enum read from a long and from a name, a nullable int accepting null, and a default that cannot convert still throwing.

@@ -89,15 +89,20 @@
         }
 
         /// <summary>
-        /// Sets every field from hash; a missing key, or a null hash, gives the field's default.
+        /// Sets every field from hash; a missing key, a null hash, or a stored value that cannot be
+        /// converted to the field's type gives the field's default.
         /// </summary>
         public void Deserailize(Hashtable hash)
         {
             foreach (FieldInfo field in HashableFields())
             {
                 HashableFieldAttribute attribute = FieldAttribute(field);
-                object value = hash != null && hash.ContainsKey(attribute.Key) ? hash[attribute.Key] : attribute.DefaultValue;
-                field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+                object value;
+                if (hash == null || !hash.ContainsKey(attribute.Key) || !TryConvertValue(hash[attribute.Key], field.FieldType, out value))
+                {
+                    value = ConvertValue(attribute.DefaultValue, field.FieldType);
+                }
+                field.SetValue(this, value);
             }
         }
 
@@ -106,6 +111,48 @@
             return (HashableFieldAttribute)Attribute.GetCustomAttribute(member, typeof(HashableFieldAttribute));
         }
 
+        private static bool TryConvertValue(object value, Type type, out object converted)
+        {
+            try
+            {
+                converted = ConvertValue(value, type);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException))
+                {
+                    throw;
+                }
+                converted = null;
+                return false;
+            }
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                if (type.IsValueType && underlying == null)
+                {
+                    throw new InvalidCastException("Cannot assign null to " + type.Name);
+                }
+                return null;
+            }
+            Type target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         private IEnumerable<FieldInfo> HashableFields()
         {
             return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => FieldAttribute(f) != null);
